A slime has no way to show that it was struck. Its pose follows only from how far it moved and how much time passed, so a hit looks the same as a quiet moment.

Callers should be able to call `Jolt(Vector3 push)` on a blob. The slime then leans along the push, squashes, ripples harder and flashes pale for a moment, and settles back on its own. Longer pushes count for more, up to length 1, and a vertical push only squashes. Repeated hits must blend without popping or running away. Slimes that are never jolted must look exactly as they do now.

The pose is a pure function of movement and time. `Update` sets `walking` from `moved > 0.0001f`, advances `_crawl` accordingly, and derives `squash` from `amp * Mathf.Abs(sq)`. Colour, height and yaw arrive from the caller and nothing in the blob bends them. There is no input through which an outside event can reach the body, so a struck slime keeps breathing or crawling as if nothing happened.

The caller could fake some of this. The monster view code already multiplies the height by a pop factor and picks the colour each frame, so it could tint or tilt there too. It cannot reach squash or wobble, though, because both are computed inside `Update` and written to the property block there. A reaction that looks like jelly needs those two, so the state belongs in the blob, and the caller should only have to say that a push happened and which way it went.

The first shape I consider is a countdown: store a direction and a remaining time, and multiply a sine by a fading envelope. It is short, but a second hit during the first one restarts the clock, so the lean jumps from wherever it was straight back to upright. Several attackers on one slime would make that pop constant. I prefer a damped spring, where a hit only adds velocity. The deflection itself stays continuous, and hits from different sides combine naturally.

One `Vector3` can hold the whole deflection, and a second one its velocity. Its x and z are the lean across the ground and its y is the dent. `Jolt` kicks x and z by the horizontal part of the push and y by the full length, so every hit dents the body, while only a sideways component tips it. A push of (0, -1, 0) therefore squashes without leaning, and no separate mode is needed for blows from above.

For integration I use the exact solution of the damped spring instead of an Euler step. With a swing rate of 18 and a damping of 6, an Euler step would behave differently at different frame rates and could misbehave on a long hitch. The closed form needs one exponential, one cosine and one sine per active slime, and gives the same result for one step of 0.07 seconds as for several shorter steps that add up to it. With `dt` at zero it leaves the state alone, which suits a paused game.

Take a freshly created idle slime with a body channel of 0.2 and a single `Update` of 0.07 seconds. `_crawl` becomes 0.112, `sq` is about 0.112, and today `squash` is about 0.994, the wobble is 0.032 and the rim channel is 0.72. Those numbers are the same whether or not something hit it, because there is nothing to tell the blob about the hit.

With `Jolt(new Vector3(1, 0, 0))` called just before that `Update`, the spring starts at velocity 18 on x and y and reaches about 0.626 on both. The lean is then about 13.8 degrees towards +x, `squash` falls to about 0.777, and the wobble rises to about 0.063. The flash mixes the body 60% towards white, so the 0.2 channel becomes 0.68 and the rim, which is derived from it, becomes about 0.888. For a push of (0, -1, 0) the dent, wobble and flash are identical and the yaw is returned untouched.

The dent multiplies the existing squash instead of being subtracted from it. Walking already goes down to 0.78, and at full deflection a further 35% gives about 0.507, which is flat but still a body. The depth stretch follows by itself, since `sy` is computed from `squash`. I also use the absolute value of the dent, as the walk does with its sine, so `squash` never rises above 1. I have not confirmed how the shader treats values above 1 or as low as 0.5; the low end still has to be looked at on screen.

Runaway input needs two limits. Each push is clamped to length 1, so a caller passing raw damage cannot fling the body over. The summed velocity is clamped to twice the swing rate, 36; a single horizontal unit push gives about 25.5, so one hit is never cut, while a stream of hits every frame cannot store up energy that takes seconds to drain. Lean and dent are capped at 1 where they are used as well, because a kick landing on an already deflected spring can carry it past that.

The flash is separate from the spring because a colour that oscillates would read as flicker. It takes the larger of its current value and the new push length, so a light hit never dims a strong one, and it runs down linearly over at most 0.18 seconds. I mix it into `body` before stepping it, so the first frame after a hit shows all of it even if that frame is long. The alpha of `body` gets mixed too, but the rim is built only from its r, g and b with alpha 1, and the base colour takes the same three with `CRAWL_STRIDE` as its alpha.

Slimes that are never jolted must not drift. With the state at zero, the colour mix has weight 0, the yaw comes back as it was given, `squash` is multiplied by exactly 1 and the wobble gets 0 added. Once a spring has faded to almost nothing, I set it to zero, so that a slime which was once hit also returns to this exact state and skips the arithmetic. Existing calls to `Update`, `Create` and `Destroy` keep their signatures, so callers compile as before.

The lifecycle needs care in two places. `Jolt` does nothing while `Tr` is null, which mirrors the check at the top of `Update`, so a hit that arrives after `Destroy` is harmless. `Destroy` also clears the spring and the flash. The monster view code makes a new `SlimeBlob` for each slime, but nothing stops an instance from being created again, and it should not come back still swinging from its last blow.

The direction of the lean is easy to get backwards. The axis is the cross product of up and the push direction; for a push along +z that gives +x, and a positive turn about +x carries up towards +z, so the top moves with the push. The turn is applied in front of `yaw`, which means the push is read in the same space as `pos` and not relative to where the slime faces. Tipping about the root probably lets the lower edge dip slightly into the ground at full lean, which I accept for such a brief motion.

A test should pin the +x case above, checking that the top moves towards +x and that the squash is near 0.777, and compare one 0.07 step with seven of 0.01 for equal deflection. It should check that a vertical push leaves the rotation equal to `yaw`, that a second hit does not change the lean before time advances, and that a slime left alone long enough writes exactly the values of one never hit. Nothing calls `Jolt` yet, so the monster view code still has to hook it to whatever marks a hit.

@@ -3,7 +3,9 @@
  * with every other slime; each slime's color, phase, squash and wobble go through its own
  * MaterialPropertyBlock. Create attaches the static mesh and material as they stand, so
  * EnsureShared must return true before it is called. After that, Update moves, scales and recolors
- * the slime each frame, and Destroy removes its object.
+ * the slime each frame, and Destroy removes its object. Jolt may be called at any time in between:
+ * it kicks a damped spring that Update plays out as a lean, a dent, a stronger ripple and a short
+ * pale flash on top of the usual pose.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
 
         const float CRAWL_STRIDE = 0.62f, SQUASH_AMP = 0.22f, IDLE_AMP = 0.05f, HOP_H = 0.045f;
         public const float ADULT_RATIO = 0.7f;
+
+        // Jolt spring: swing in rad per second and fade per second. The velocity cap leaves a single
+        // unit push (about 25.5) whole and limits what a stream of hits can pile up.
+        const float JOLT_RATE = 18f, JOLT_DAMP = 6f, JOLT_VEL_MAX = JOLT_RATE * 2f;
+        // What a deflection of 1 does to the pose; one unit push peaks at about 0.63.
+        const float LEAN_DEG = 22f, JOLT_SQUASH = 0.35f, JOLT_WOBBLE = 0.05f;
+        const float FLASH_TIME = 0.18f, FLASH_MIX = 0.6f;
+
+        // x and z are the lean along the ground, y is the dent. All zero means at rest.
+        Vector3 _jolt, _joltVel;
+        float _flash;                                            // 피격 번쩍임(1→0)
 
         public static bool EnsureShared()
         {
@@ -62,12 +75,72 @@
         {
             if (Tr != null) UnityEngine.Object.Destroy(Tr.gameObject);
             Tr = null; R = null; _mpb = null;
+            // An instance that is created again must not start out still swinging.
+            _jolt = Vector3.zero; _joltVel = Vector3.zero; _flash = 0f;
+        }
+
+        /// <summary>
+        /// 피격 반응: push 방향으로 기울고 눌렸다가 스스로 돌아온다. 길이가 세기(최대 1).
+        /// push shares the space of the pos given to Update. A vertical push only dents the body.
+        /// </summary>
+        public void Jolt(Vector3 push)
+        {
+            if (Tr == null) return;
+            push = Vector3.ClampMagnitude(push, 1f);
+            float strength = push.magnitude;
+            // Only velocity is added, so a hit that lands during another one never makes the pose
+            // jump. The dent takes the full length whatever the direction.
+            var kick = new Vector3(push.x, strength, push.z) * JOLT_RATE;
+            _joltVel = Vector3.ClampMagnitude(_joltVel + kick, JOLT_VEL_MAX);
+            // A light hit does not dim the flash of a stronger one.
+            _flash = Mathf.Max(_flash, strength);
+        }
+
+        /// <summary>
+        /// Advances the flash and the spring by dt. The spring uses the exact solution of the
+        /// damped oscillator, so the result does not depend on how the time is cut into frames.
+        /// </summary>
+        void StepJolt(float dt)
+        {
+            if (_flash > 0f) _flash = Mathf.MoveTowards(_flash, 0f, dt / FLASH_TIME);
+            if (_jolt == Vector3.zero && _joltVel == Vector3.zero) return;
+
+            float fade = Mathf.Exp(-JOLT_DAMP * dt);
+            float cos = Mathf.Cos(JOLT_RATE * dt), sin = Mathf.Sin(JOLT_RATE * dt);
+            Vector3 x0 = _jolt, v0 = _joltVel;
+            Vector3 b = (v0 + x0 * JOLT_DAMP) / JOLT_RATE;
+            _jolt = (x0 * cos + b * sin) * fade;
+            _joltVel = (v0 * cos - (b * JOLT_DAMP + x0 * JOLT_RATE) * sin) * fade;
+
+            // Too small to see: return to exact rest, so the pose is again the unjolted one.
+            if (_jolt.sqrMagnitude < 1e-6f && _joltVel.sqrMagnitude < 1e-4f)
+            {
+                _jolt = Vector3.zero;
+                _joltVel = Vector3.zero;
+            }
+        }
+
+        /// <summary>yaw에 현재 기울기를 얹는다. The top of the body tips toward the push.</summary>
+        Quaternion Lean(Quaternion yaw)
+        {
+            var flat = new Vector3(_jolt.x, 0f, _jolt.z);
+            float len = flat.magnitude;
+            if (len < 0.0001f) return yaw;
+            Vector3 axis = Vector3.Cross(Vector3.up, flat / len);
+            return Quaternion.AngleAxis(Mathf.Min(len, 1f) * LEAN_DEG, axis) * yaw;
         }
 
         /// <summary>pos에 놓고 이동량 moved에 따라 제자리 숨쉬기↔기어가기. height는 몸집 배율(새끼 0.7)</summary>
         public void Update(Vector3 pos, Quaternion yaw, float height, float moved, Color body, float dt)
         {
             if (Tr == null) return;
+            // The flash is mixed in before it decays, so the first frame after a hit shows all of it.
+            body = Color.Lerp(body, Color.white, _flash * FLASH_MIX);
+            StepJolt(dt);
+            yaw = Lean(yaw);
+            // The spring swings both ways, but either side counts as a dent (0..1).
+            float dent = Mathf.Min(Mathf.Abs(_jolt.y), 1f);
+
             bool walking = moved > 0.0001f;
             // One full sine cycle per 0.62 units moved (moving 0.31 adds π), while idle advances
             // 1.6 rad per second.
@@ -75,9 +148,9 @@
             else _crawl += dt * 1.6f;
             float amp = walking ? SQUASH_AMP : IDLE_AMP;
             float sq = Mathf.Sin(_crawl);
-            // Walking squash runs 0.78..1 and idle runs 0.95..1. Hop is used only on the positive
-            // half of the sine, up to 0.045.
-            float squash = 1f - amp * Mathf.Abs(sq);
+            // Without a jolt, walking squash runs 0.78..1 and idle runs 0.95..1; a full dent takes
+            // another 35% off. Hop is used only on the positive half of the sine, up to 0.045.
+            float squash = (1f - amp * Mathf.Abs(sq)) * (1f - dent * JOLT_SQUASH);
             float hop = walking ? Mathf.Max(0, sq) * HOP_H : 0f;
             // The z scale grows by half of what squash takes away, so squash 0.78 gives 1.11.
             float sy = 1f + (1f - squash) * 0.5f;
@@ -93,7 +166,8 @@
             _mpb.SetColor(ID_RIM, new Color(Mathf.Lerp(body.r, 1f, 0.65f), Mathf.Lerp(body.g, 1f, 0.65f), Mathf.Lerp(body.b, 1f, 0.65f), 1f));
             _mpb.SetFloat(ID_PHASE, _seed);
             _mpb.SetFloat(ID_SQUASH, squash);
-            _mpb.SetFloat(ID_WOBBLE, walking ? 0.055f : 0.032f);
+            // The ripple grows with the dent and is back to its usual size once the spring rests.
+            _mpb.SetFloat(ID_WOBBLE, (walking ? 0.055f : 0.032f) + dent * JOLT_WOBBLE);
             R.SetPropertyBlock(_mpb);
         }
 
